A lot does not announce its association changes correctly. When its parent article or its CF is assigned or cleared, Cd_AR or Cd_CF takes a new value, yet only the reference is announced, so anything watching the code column misses the change. When a row enters or leaves one of the eight child sets, the lot announces Ref_ARLotto, which belongs to the child and not to the lot.

Change notices should name the lot's own members: the code column, with old and new values, whenever its value really changes, and the child set concerned. Stored values should stay as they are.

The header comment sets the expectation: column properties report their edits through SendPropertyChanging and SendPropertyChanged. The associations are the other way a lot changes, and there the reports do not match what happens. I see two forms of the same fault: a column that changes without being named, and a name that does not belong to the lot at all.

The first form sits in the Ref_AR and Ref_CF setters. Each announces its own name, moves the entity, writes the code into the backing field, and announces its own name again. The write goes to _Cd_AR or _Cd_CF directly, and the comment on the article side says why: the Cd_AR setter would throw once the reference has a value. The bypass is right, but it also skips whatever reporting the column setter does, and nothing makes up for it.

Take a lot whose Cd_CF is null, and assign it a CF with code "F000001". Today the sequence is a changing notice for Ref_CF, the write to _Cd_CF, and a changed notice for Ref_CF. A reader of Cd_CF gets a new value, while a listener that filters on the name Cd_CF hears nothing. With the new lines the same assignment also raises a changing notice for Cd_CF carrying null and "F000001", and a changed notice for Cd_CF just before the one for Ref_CF. This assumes that AdjustValue leaves a seven-character code as it is, which is very likely since 7 is the length it is given.

The second form sits in the attach and detach callbacks of the child sets. All sixteen call SendPropertyChanging on the lot with the name Ref_ARLotto. That is the member being set on the child in the very next statement; the member of the lot that is changing is the set. Adding a movement to Set_MGMov is therefore announced by the lot as Ref_ARLotto, exactly as adding a row to Set_VBSconR is, and a listener cannot tell one from the other. Afterwards the first reads Set_MGMov and the second Set_VBSconR.

For the references I considered calling the column setters instead of writing the fields. That fails for the reason already in the comment: the guard throws as soon as the reference is assigned, and it has just been assigned. Loosening the guard would let callers change the code behind a loaded parent, a much larger change than wrong notices call for. So the direct write stays, and the reference setter raises the column notices itself.

The condition for raising them needs care. The reference block also runs when the reference has never been loaded or assigned, even if the value is the same. A lot created with Cd_AR "A9" that is then given the article "A9" enters the block, but its code does not move. Announcing Cd_AR there would make an unmodified column look edited. I compare the old and new code first and stay silent when they are equal; the reference itself is still announced as before.

What to compare matters just as much. On clearing, the field receives default(string), while a read of Cd_AR probably turns that null into an empty string, since the not-null column passes false to AdjustValue. Comparing raw fields could therefore report a change no reader can see. I take the old value from the property and run the new one through AdjustValue with the column's own arguments, so both sides are in the form a reader gets. For Cd_CF those arguments are true and 7, and for Cd_AR they are false and null.

I keep what is stored exactly as it is. It is tempting to write the adjusted value into the field, since it is already at hand, but then the field would hold something different after a clear, and other code that uses the field directly might notice. The task is about notices, so the adjusted values serve only the comparison and the report.

Timing follows the usual contract of the two calls. Both changing notices go out before the old parent loses the lot, so a listener that takes a snapshot sees the reference and the code still consistent with each other. Both changed notices go out after the field is written, so a listener that reads Cd_AR or Cd_CF in its handler gets the new code. The column is announced just before the reference, and the reference notices keep their place around the work.

Parents reach these setters too. AR and CF keep their own sets, and their callbacks assign Ref_AR or Ref_CF to the parent or to null. A lot added to or removed from a parent's set therefore gains the column notices without any work on the parent side. The nested call that happens while the setter adds the lot to the new parent finds the reference already equal and assigned, so it does not enter the block, and the notices are not doubled.

For the child sets I only correct the name and add no changed notice. As far as I know, EntitySet runs its add callback before the item is in the collection, so a changed notice from there would tell listeners to read a set that does not yet contain the child. The callbacks remain what they are now: one notice that the set is about to change, followed by the update of the back-reference.

The visible risk is a consumer that has come to depend on a lot announcing Ref_ARLotto. I think that unlikely, because the name matches no member of the lot, but it is worth checking whether the tracker in the base class treats association names specially. It already receives Ref_AR and Ref_CF through the same single-argument call, so a name that is not a column is probably nothing new to it.

Tests should record the ordered notices of a lot. I would pin down four cases for the CF side: null to "F000001", a different CF afterwards, a cleared reference, and a first assignment whose code equals the current one, where Cd_CF must stay silent. The article side needs the same, plus a new lot with an empty code whose Ref_AR is first set to null, which should announce Ref_AR only if the adjustment treats null as empty. Each column notice should carry the values that reading the property gives before and after.

For the sets, one add and one remove on each of the eight is enough, checking that the announced name is the set's own and that the child's Ref_ARLotto ends up as the lot or null. Covering all eight is worthwhile because the callbacks are near-identical text, and a name copied from a neighbouring set is the mistake most likely to slip in. The comments that describe these callbacks and the direct field writes also need to say what is reported, so that the next reader does not take the bypass for a silent one.

@@ -2,7 +2,9 @@
  * Maps one row of the dbo.ARLotto table, keyed by the pair Cd_AR and Cd_ARLotto, onto a LINQ to
  * SQL entity derived from DbmEntity. Column properties route values through AdjustValue and report
  * edits through SendPropertyChanging and SendPropertyChanged. The two foreign-key references
- * (Ref_AR, Ref_CF) and eight child EntitySets keep both ends of each association in step. Static
+ * (Ref_AR, Ref_CF) and eight child EntitySets keep both ends of each association in step, and
+ * their change notices name the members of this lot that are affected, including the key column
+ * that a reference rewrites. Static
  * FindByPK overloads build a key query on a DC, optionally narrowed by a Dynamic LINQ filter and
  * projection, and the nested PK class turns a key into filters, expressions and resource ids.
  * AttachToContext requires a DC with deferred loading off, and ValidateChecks_All runs C# copies
@@ -539,7 +541,16 @@
 				// or assigned, so the first assignment, even of null, marks it as assigned.
 				if(((previousValue != value) 
 							|| (this._Ref_AR.HasLoadedOrAssignedValue == false))) {
+					// Moving the reference also moves the key, so Cd_AR is reported as well. Both
+					// values are taken in the form the Cd_AR getter returns, so a parent whose code
+					// this lot already has is reported as a change of Ref_AR only.
+					string previousCd_AR = this.Cd_AR;
+					string newCd_AR = base.AdjustValue(value?.Cd_AR, false, null);
+					bool keyChanges = previousCd_AR != newCd_AR;
+					// Both notices go out before anything is altered, so a listener still finds the
+					// old parent together with the old key.
 					this.SendPropertyChanging("Ref_AR");
+					if(keyChanges) this.SendPropertyChanging("Cd_AR", previousCd_AR, newCd_AR);
 					if((previousValue != null)) {
 						// The old parent is cleared first and then loses this lot from its
 						// Set_ARLotto, keeping the reverse collection in step.
@@ -550,14 +561,16 @@
 					if((value != null)) {
 						value.Set_ARLotto.Add(this);
 						// The key is written to the field directly, because the Cd_AR setter would
-						// throw now that the reference has a value. Example: assigning an AR whose
-						// Cd_AR is "A9" makes this lot's Cd_AR "A9" and adds the lot to that AR's
-						// Set_ARLotto.
+						// throw now that the reference has a value; the notices for Cd_AR are
+						// therefore raised here. Example: assigning an AR whose Cd_AR is "A9" makes
+						// this lot's Cd_AR "A9" and adds the lot to that AR's Set_ARLotto.
 						this._Cd_AR = value.Cd_AR;
 					} else {
 						// Clearing the reference also clears the key to null.
 						this._Cd_AR = default(string);
 					}
+					// Raised once the field is written, so a listener reads the new key.
+					if(keyChanges) this.SendPropertyChanged("Cd_AR");
 					this.SendPropertyChanged("Ref_AR");
 				}
 			}
@@ -580,7 +593,13 @@
 				// Same rule as Ref_AR: the first assignment runs even when the value is unchanged.
 				if(((previousValue != value) 
 							|| (this._Ref_CF.HasLoadedOrAssignedValue == false))) {
+					// As in Ref_AR, the code column is reported too, but only when the value that
+					// the Cd_CF getter returns really changes.
+					string previousCd_CF = this.Cd_CF;
+					string newCd_CF = base.AdjustValue(value?.Cd_CF, true, 7);
+					bool codeChanges = previousCd_CF != newCd_CF;
 					this.SendPropertyChanging("Ref_CF");
+					if(codeChanges) this.SendPropertyChanging("Cd_CF", previousCd_CF, newCd_CF);
 					if((previousValue != null)) {
 						this._Ref_CF.Entity = null;
 						previousValue.Set_ARLotto.Remove(this);
@@ -589,11 +608,14 @@
 					if((value != null)) {
 						value.Set_ARLotto.Add(this);
 						// Writes the CF code straight into _Cd_CF, bypassing the Cd_CF setter's
-						// guard and its AdjustValue step.
+						// guard and its AdjustValue step; the notices for Cd_CF are therefore
+						// raised here.
 						this._Cd_CF = value.Cd_CF;
 					} else {
 						this._Cd_CF = default(string);
 					}
+					// Raised once the field is written, so a listener reads the new code.
+					if(codeChanges) this.SendPropertyChanged("Cd_CF");
 					this.SendPropertyChanged("Ref_CF");
 				}
 			}
@@ -616,19 +638,20 @@
 		}
 
 		/// <summary>
-		/// Called by the EntitySet when a child is added; it raises a change notice and points the
-		/// child's Ref_ARLotto at this lot.
+		/// Called by the EntitySet when a child is added; it reports Set_DORig, the member of this
+		/// lot that is changing, and points the child's Ref_ARLotto at this lot.
 		/// </summary>
 		private void attach_DORig(DORig entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_DORig");
 			entity.Ref_ARLotto = this;
 		}
 	
 		/// <summary>
-		/// Called when a child is removed; the child's Ref_ARLotto is set to null.
+		/// Called when a child is removed; it reports Set_DORig in the same way and sets the
+		/// child's Ref_ARLotto to null.
 		/// </summary>
 		private void detach_DORig(DORig entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_DORig");
 			entity.Ref_ARLotto = null;
 		}
 	
@@ -646,12 +669,12 @@
 		}
 
 		private void attach_MGMov(MGMov entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_MGMov");
 			entity.Ref_ARLotto = this;
 		}
 	
 		private void detach_MGMov(MGMov entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_MGMov");
 			entity.Ref_ARLotto = null;
 		}
 	
@@ -669,12 +692,12 @@
 		}
 
 		private void attach_MGOrdImp(MGOrdImp entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_MGOrdImp");
 			entity.Ref_ARLotto = this;
 		}
 	
 		private void detach_MGOrdImp(MGOrdImp entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_MGOrdImp");
 			entity.Ref_ARLotto = null;
 		}
 	
@@ -692,12 +715,12 @@
 		}
 
 		private void attach_PRBLMateriale(PRBLMateriale entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_PRBLMateriale");
 			entity.Ref_ARLotto = this;
 		}
 	
 		private void detach_PRBLMateriale(PRBLMateriale entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_PRBLMateriale");
 			entity.Ref_ARLotto = null;
 		}
 	
@@ -715,12 +738,12 @@
 		}
 
 		private void attach_PRRLAttivita(PRRLAttivita entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_PRRLAttivita");
 			entity.Ref_ARLotto = this;
 		}
 	
 		private void detach_PRRLAttivita(PRRLAttivita entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_PRRLAttivita");
 			entity.Ref_ARLotto = null;
 		}
 	
@@ -738,12 +761,12 @@
 		}
 
 		private void attach_PRTRMateriale(PRTRMateriale entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_PRTRMateriale");
 			entity.Ref_ARLotto = this;
 		}
 	
 		private void detach_PRTRMateriale(PRTRMateriale entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_PRTRMateriale");
 			entity.Ref_ARLotto = null;
 		}
 	
@@ -761,12 +784,12 @@
 		}
 
 		private void attach_PRVRMateriale(PRVRMateriale entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_PRVRMateriale");
 			entity.Ref_ARLotto = this;
 		}
 	
 		private void detach_PRVRMateriale(PRVRMateriale entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_PRVRMateriale");
 			entity.Ref_ARLotto = null;
 		}
 	
@@ -784,12 +807,12 @@
 		}
 
 		private void attach_VBSconR(VBSconR entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_VBSconR");
 			entity.Ref_ARLotto = this;
 		}
 	
 		private void detach_VBSconR(VBSconR entity) {
-			this.SendPropertyChanging("Ref_ARLotto");
+			this.SendPropertyChanging("Set_VBSconR");
 			entity.Ref_ARLotto = null;
 		}
 
